The tests for the picture question games (letter f in scene 10, letter z in scene 13, letter u in scene 14) always play a game of three questions, and the winning runs answer wrongly on the first picture only. A game that ignored its configured length, or that charged for mistakes on the first picture alone, would still pass. Let these tests play games of different lengths, with mistakes on more than one picture, and cover losing on the very last picture. Existing tests that don't choose a length should keep getting three questions.

Both builders for these games fix the number of questions themselves. `LetterF` takes only a heart count and sets `game.toAsk = 3`, and `YesNo` takes the type, scene, letter, picture counts and hearts, then also sets `game.toAsk = 3`. No test can ask for another length through them, so the one setting that decides how long a round lasts only ever has a single value here.

That matters because the winning tests are then blind to where the number comes from. The loop in the letter f test runs to `game.toAsk`, and the loop in the yes/no test runs to a literal 3. A controller that ended after three pictures whatever its field said would satisfy both. I have no evidence that any controller does this; the point is that the tests could not tell.

The second gap is in how mistakes are made. Both winning tests click the wrong button twice under `if (i == 0)`, then the right one, and expect two lives out of three at the end. The comment beside it says a wrong answer costs one life per picture, but only half of that is checked: the second wrong click on the same picture is free. Nothing checks that the next picture charges again. If a controller remembered the first mistake and never cleared that memory, lives would still end at 2 and the test would pass.

The most direct remedy is to give each builder a `toAsk` parameter, last in the list and defaulting to 3. A call that passes only what it passes today still builds a three-question game, so the remaining tests keep their meaning. I could instead assign `game.toAsk` from each test after the builder returns, but that depends on the controller not having read the field yet, and it scatters setup that the builders exist to hold. Setting it inside the builder, at the same point as now, keeps the order of setup as it is.

The winning tests then become theories over two numbers: how many questions the game asks, and how many of its pictures are first answered wrongly. I call the second one `mistaken`. The condition becomes `i < mistaken`, and the expected lives become `3 - mistaken`. With 3 and 1 this is exactly the present run: wrong twice on the first picture, right on all three, lives at 2. That row stays, so nothing checked today is given up.

For letter f I add 1 question with 0 mistakes, and 2 questions with 2 mistakes. Take the first against a controller that always asks three: the test answers one picture and then looks for `c3c3o10g.mp4`, while the controller would still be waiting for more answers, so the test fails as it should. Take the second against a controller that charges only the first mistake: lives would stand at 2, and the test expects 1. Under the present lines neither fault shows.

The yes/no games get the same short run, plus 5 questions with 2 mistakes. Their picture sets are large, 20 for the z game and 29 for the u game, so five questions leave plenty of room. For letter f I stay at three or fewer, because its picture set is probably small and I don't want a test to depend on whether a picture may come round again. In every winning row `mistaken` is below three, since three mistakes on three hearts would turn the run into a loss.

Losing deserves the same treatment. The boundary that interests me is the last picture, where the count of questions and the count of lives run out together. A wrong answer there must end in the losing video, not in the winning one just because the final picture was reached. I add one theory for letter f and one for the yes/no games that play up to the last picture and lose on it.

Those tests spread the mistakes over the final pictures, one for each heart, using `i >= toAsk - hearts`. With 2 questions and 1 heart the threshold is 1, so the first picture is answered right and the second wrong. With 3 questions and 3 hearts the threshold is 0, so every picture gets one wrong click, and the first two are then answered right so that the game moves on. The right answer is skipped on the last picture, because the wrong click should already have taken the last life. In both rows the outcome must be the `b` video of the scene.

The row with three hearts also supports the claim about lives from the other side. If mistakes on later pictures were free, the game would still have lives left after the third wrong click and the losing video would never open. I keep these as separate tests instead of adding more flags to the winning ones, since a single test computing whether to expect `g` or `b` would be harder to read than two with plain names.

One comment has to change along with this. In the yes/no test it says that the second wrong click costs nothing more, so three hearts end at two. That is only true when a single picture is answered wrongly. It should say that each mistaken picture costs one heart. The loops should also count to the `toAsk` argument, so that what the test plays is what the test asked for, and the literal 3 in the yes/no loop goes away.

What remains to be checked is that the controllers really behave this way, which running the new rows will settle. I expect `toAsk` to be a plain integer field on all three, as its present use suggests. If a row fails, I would treat that as a finding about the game and look there first, since each row only repeats clicks that the present tests already make, on more pictures or for another number of them.

@@ -112,7 +112,7 @@
 
         // ---- ImagesWithLetterFGame: a pitched picture; say whether its word holds an f ----
 
-        static ImagesWithLetterFGame LetterF(int hearts)
+        static ImagesWithLetterFGame LetterF(int hearts, int toAsk = 3)
         {
             Host.CaietGame(3, 2, 10);
             var game = Host.Controller<ImagesWithLetterFGame>();
@@ -129,7 +129,7 @@
             foreach (GameObject b in game.clickableButtons) Image("hover", b.transform).SetActive(false);
             game.relistenButton = Host.Sprite("relisten", new Vector3(0, 3, 0));
             game.spawnPosition = new GameObject("spawn").transform;
-            game.toAsk = 3;
+            game.toAsk = toAsk;
             // The pitcher is configured while inactive and only then activated, so the DOTween
             // animation wakes with the id, end value, duration and autoKill set here.
             var pitcher = new GameObject("pitcher");
@@ -153,18 +153,21 @@
             return image;
         }
 
-        [Fact]
-        public void ImagesWithLetterFIsWonByAnsweringEveryPicture()
-        {
-            ImagesWithLetterFGame game = LetterF(3);
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        public void ImagesWithLetterFIsWonByAnsweringEveryPicture(int toAsk, int mistaken)
+        {
+            ImagesWithLetterFGame game = LetterF(3, toAsk);
             ObjectSequence image = null;
-            for (int i = 0; i < game.toAsk; i++)
+            for (int i = 0; i < toAsk; i++)
             {
                 image = Pitched(image);
                 // The answer comes from the shown child's name: fox and fig give true, cat and dog
                 // false.
                 bool hasF = image.CurrentChild.name.Contains("f");
-                if (i == 0)
+                if (i < mistaken)
                 {
                     // a wrong answer costs one life per picture
                     Host.ClickOn(game.clickableButtons[hasF ? 1 : 0]);
@@ -173,8 +176,27 @@
                 Host.ClickOn(game.clickableButtons[hasF ? 0 : 1]);
             }
             Assert.Equal("c3c3o10g.mp4", Host.Outcome());
-            Assert.Equal(2, game.lifeHud._currentLifes);
+            Assert.Equal(3 - mistaken, game.lifeHud._currentLifes);
             Assert.Empty(Player.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        public void ImagesWithLetterFIsLostByAWrongAnswerToTheLastPicture(int toAsk, int hearts)
+        {
+            ImagesWithLetterFGame game = LetterF(hearts, toAsk);
+            ObjectSequence image = null;
+            for (int i = 0; i < toAsk; i++)
+            {
+                image = Pitched(image);
+                bool hasF = image.CurrentChild.name.Contains("f");
+                // The final pictures get one wrong answer for each heart, so the last life goes
+                // on the last picture.
+                if (i >= toAsk - hearts) Host.ClickOn(game.clickableButtons[hasF ? 1 : 0]);
+                if (i < toAsk - 1) Host.ClickOn(game.clickableButtons[hasF ? 0 : 1]);
+            }
+            Assert.Equal("c3c3o10b.mp4", Host.Outcome());
         }
 
         [Fact]
@@ -327,7 +349,7 @@
 
         // ---- TradesGame (letter z) and UIAnimalLetter (letter u): does the pictured word hold the letter? yes / no ----
 
-        static dynamic YesNo(System.Type type, int scene, string letter, int with, int without, int hearts)
+        static dynamic YesNo(System.Type type, int scene, string letter, int with, int without, int hearts, int toAsk = 3)
         {
             Host.CaietGame(3, 2, scene);
             // dynamic lets one builder set the same-named fields on two controller types that
@@ -348,7 +370,7 @@
             // Button 0 is yes and button 1 is no.
             game.answerButtons = new[] { Host.Sprite("yes", new Vector3(-3, -3, 0)), Host.Sprite("no", new Vector3(3, -3, 0)) };
             game.relistenButton = Host.Sprite("relisten", new Vector3(0, 3, 0));
-            game.toAsk = 3;
+            game.toAsk = toAsk;
             return game;
         }
 
@@ -362,32 +384,57 @@
         }
 
         [Theory]
-        [InlineData(typeof(TradesGame), 13, "z", 10, 10)]
-        [InlineData(typeof(UIAnimalLetter), 14, "u", 14, 15)]
-        public void LetterYesNoGamesAreWonByAnsweringEveryPicture(System.Type type, int scene, string letter, int with, int without)
-        {
-            dynamic game = YesNo(type, scene, letter, with, without, 3);
+        [InlineData(typeof(TradesGame), 13, "z", 10, 10, 3, 1)]
+        [InlineData(typeof(TradesGame), 13, "z", 10, 10, 1, 0)]
+        [InlineData(typeof(TradesGame), 13, "z", 10, 10, 5, 2)]
+        [InlineData(typeof(UIAnimalLetter), 14, "u", 14, 15, 3, 1)]
+        [InlineData(typeof(UIAnimalLetter), 14, "u", 14, 15, 1, 0)]
+        [InlineData(typeof(UIAnimalLetter), 14, "u", 14, 15, 5, 2)]
+        public void LetterYesNoGamesAreWonByAnsweringEveryPicture(System.Type type, int scene, string letter, int with, int without, int toAsk, int mistaken)
+        {
+            dynamic game = YesNo(type, scene, letter, with, without, 3, toAsk);
             GameObject[] buttons = game.answerButtons;
             GameObject shown = null;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < toAsk; i++)
             {
                 shown = Shown(shown);
                 // The index of the right button: 0 when the name holds the letter, otherwise 1.
                 int yes = shown.name.Contains(letter) ? 0 : 1;
-                if (i == 0)
+                if (i < mistaken)
                 {
                     // a wrong answer costs one life per picture
                     Host.ClickOn(buttons[1 - yes]);
-                    // The second wrong click on the same picture costs nothing more, so three
-                    // hearts end at two.
+                    // The second wrong click on the same picture costs nothing more, so each
+                    // mistaken picture takes one heart.
                     Host.ClickOn(buttons[1 - yes]);
                 }
                 Host.ClickOn(buttons[yes]);
             }
             Assert.Equal("c3c3o" + scene + "g.mp4", Host.Outcome());
             // The cast is needed because the member comes through dynamic.
-            Assert.Equal(2, (int)game.lifeHud._currentLifes);
+            Assert.Equal(3 - mistaken, (int)game.lifeHud._currentLifes);
             Assert.Empty(Player.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(typeof(TradesGame), 13, "z", 10, 10, 2, 1)]
+        [InlineData(typeof(TradesGame), 13, "z", 10, 10, 3, 3)]
+        [InlineData(typeof(UIAnimalLetter), 14, "u", 14, 15, 2, 1)]
+        [InlineData(typeof(UIAnimalLetter), 14, "u", 14, 15, 3, 3)]
+        public void LetterYesNoGamesAreLostByAWrongAnswerToTheLastPicture(System.Type type, int scene, string letter, int with, int without, int toAsk, int hearts)
+        {
+            dynamic game = YesNo(type, scene, letter, with, without, hearts, toAsk);
+            GameObject[] buttons = game.answerButtons;
+            GameObject shown = null;
+            for (int i = 0; i < toAsk; i++)
+            {
+                shown = Shown(shown);
+                int yes = shown.name.Contains(letter) ? 0 : 1;
+                // One wrong answer for each heart, the last of them on the last picture.
+                if (i >= toAsk - hearts) Host.ClickOn(buttons[1 - yes]);
+                if (i < toAsk - 1) Host.ClickOn(buttons[yes]);
+            }
+            Assert.Equal("c3c3o" + scene + "b.mp4", Host.Outcome());
         }
 
         [Theory]
